The settings panel goes stale as soon as it is open. Wheel buttons can change the beep volume or switch beeps off, but the slider, the percent readout and the "Beeps on" checkbox keep showing the old values until the panel is reopened. The checkbox is never re-read at all, and the status line is read only once, when the panel is built. While the panel is visible it should follow the plugin's live state: volume, beeps on or off, and status. Any change the panel itself applies must not be echoed back to the plugin.

Today the panel reads plugin state at two moments. The constructor sets the slider and the percent text from `p.VolumePercent` inside a `loading` guard, and builds the checkbox with `IsChecked = p.BeepsEnabled`. The `Loaded` handler re-reads only the volume. The status line is built once from `p.StatusText`, and a comment says outright that it is never refreshed. Nothing runs while the panel stays on screen.

That matters because the plugin has other ways to change the same state. The help text tells the user to bind VolumeUp / VolumeDown in 10 % steps and ToggleBeeps to wheel buttons. Take an example. The panel is open with the slider at 50 and the user presses VolumeUp. The plugin is probably at 60 now, but the slider and the readout still say "50 %". If the user then nudges the slider by one tick, the value is computed from the stale 50 and sent through `SetVolume`, so the wheel change is lost. ToggleBeeps is worse. The checkbox is never re-read, not even on `Loaded`, so it can show "Beeps on" while beeps are off until the control is rebuilt. Clicking it at that point only writes `false` over `false`. To the user, the click seems to do nothing.

The fix is to copy plugin state into the controls on a regular basis while the panel is visible. The plugin exposes no change notification, only the `BeepsEnabled`, `VolumePercent` and `StatusText` properties, so polling is the only way that stays inside this file. A `DispatcherTimer` is the natural tool. Its ticks run on the UI thread, so the controls can be touched directly with no marshalling. Half a second is short enough that a wheel press shows up almost at once, and the work per tick is trivial. I need `System.Windows.Threading` for it.

The timer belongs to the panel's visibility, not to its lifetime. `Loaded` already fires each time the panel is shown, so I start the timer there, right after one immediate sync, and stop it in `Unloaded`. In a host that switches settings tabs, the panel probably unloads and reloads many times. Start and stop pair up with those events, so nothing polls while the panel is hidden and no ticks pile up. The timer is created once in the constructor, which runs on the UI thread, so it binds to the right dispatcher.

I put the reading logic in one private method, `SyncFromPlugin`, shared by `Loaded` and the tick. It replaces the inline slider and percent code that `Loaded` had. I leave the constructor's initial block alone, because it runs before `ValueChanged` is attached and before the status text block exists. The checkbox and the status text block both become fields so the method can reach them. The local `cbBeeps` becomes `beepsBox`. No other file refers to that local, so renaming it is safe.

The echo problem is the real subtlety. Setting `slider.Value` fires `ValueChanged`, and the existing `loading` flag already keeps that from calling `SetVolume`. Setting `IsChecked` fires `Checked` or `Unchecked`, and today those handlers write the plugin unconditionally. Writing back the value just read would be harmless in most cases. But a sync that lands between the plugin changing and the read could race, and a write the user never made is wrong in principle. So both checkbox handlers get the same `if (!loading)` guard the slider handler has. I widen the `loading` doc comment to say it now covers the checkbox too. I wrap the body of `SyncFromPlugin` in try/finally so that a throwing property getter cannot leave `loading` stuck at true. That would silently cut the panel off from the plugin.

I assign `IsChecked`, `slider.Value` and the status text only when they differ: `IsChecked` when it is not equal to `plugin.BeepsEnabled`, `slider.Value` when it is not the plugin volume, and the status text when the new string differs. Most ticks therefore change nothing and raise no events or layout passes.

The slider needs one more guard. While the user drags the thumb, the thumb holds mouse capture, so `slider.IsMouseCaptureWithin` is true. During that time I skip the volume part of the sync entirely, slider and readout both. Each step of the drag calls `SetVolume`, so the plugin probably agrees with the slider anyway. But if `SetVolume` clamps or lags even slightly, a tick mid-drag would yank the thumb out from under the user's hand. Deferring to the user while they are dragging is the safe choice. Once the drag ends, the next tick settles both sides.

The readout keeps its present meaning. Outside a drag it shows `plugin.VolumePercent + " %"`, exactly as the old `Loaded` handler did. During a drag, the existing `ValueChanged` handler keeps writing the rounded slider value. The status line keeps its "Status: " prefix and text, so the first rendering looks as it does today, and the comment saying it is never refreshed now points to the sync.

Here are the examples under the new code. The panel is open at 50 and the user presses VolumeUp. Within about half a second the tick sees `slider.Value` 50 against plugin volume 60. It sets the slider to 60 and the text to "60 %", and because `loading` is true, `SetVolume` is not called. A later one-tick nudge starts from 60. The user presses ToggleBeeps with beeps on. The next tick finds `IsChecked` true and `BeepsEnabled` false and unchecks the box. `Unchecked` fires, but the guard stops it from writing back. A later click on the box turns beeps on, as the user expects.

Some cases need care. If the panel is built and never loaded, the timer never starts. If it unloads mid-tick, the tick finishes on the UI thread before `Stop` runs, because both are on the same dispatcher. `IsChecked` is a nullable bool. Comparing it with a plain bool is well defined, and the box is never three-state, so null does not occur. The test countdown button is unaffected. It still starts its background thread and touches no controls.

A test should pin down several things. Changing `VolumePercent` and `BeepsEnabled` on the plugin while the panel is loaded moves the slider, the readout and the checkbox within one tick, and triggers no `SetVolume` call or `BeepsEnabled` write. Both user paths still write through: a user click on the checkbox and a user slider change. A drag in progress is never overridden. After `Unloaded` no further ticks occur, and a fresh `Loaded` syncs at once and resumes polling. The header comment also gets a sentence saying the panel follows plugin state while shown, so it stays accurate.

@@ -1,14 +1,16 @@
 /*
  * Builds the plugin's WPF settings panel: a checkbox that switches beeps on and off, a 0–100
  * volume slider with a percent readout, a button that plays a test countdown, and help and status
- * text. The checkbox and slider write straight to the plugin instance passed in. The loading flag
- * lets the code set the slider from the plugin without that change being sent back through
- * SetVolume.
+ * text. The checkbox and slider write straight to the plugin instance passed in. While the panel
+ * is shown it polls the plugin, so the checkbox, slider and status follow changes made elsewhere
+ * (wheel buttons, the plugin itself). The loading flag lets the code copy that state into the
+ * controls without it being written back to the plugin.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Elvezo.BrakeMarkers
 {
@@ -17,9 +19,17 @@
         private readonly BrakeMarkersPlugin plugin;
         private readonly Slider slider;
         private readonly TextBlock pctText;
+        private readonly CheckBox beepsBox;
+        private readonly TextBlock statusText;
         /// <summary>
-        /// True only while the code itself sets the slider, so the ValueChanged handler updates the
-        /// label but skips SetVolume.
+        /// Polls the plugin while the panel is shown, so changes made from wheel buttons or by the
+        /// plugin itself appear without reopening the panel.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+        /// <summary>
+        /// True only while the code itself copies plugin state into the controls, so the
+        /// ValueChanged handler updates the label but skips SetVolume and the checkbox handlers
+        /// skip writing BeepsEnabled back.
         /// </summary>
         private bool loading;
 
@@ -31,12 +41,12 @@
             root.Children.Add(Text("Elvezo Brake Markers", 20, FontWeights.Bold));
             root.Children.Add(Text("Beeps at 3, 2 and 1 seconds before each braking point, then a long tone at the point.", 13, FontWeights.Normal, 4));
 
-            CheckBox cbBeeps = new CheckBox { Content = "Beeps on", IsChecked = p.BeepsEnabled, Margin = new Thickness(0, 18, 0, 0), FontSize = 14 };
+            beepsBox = new CheckBox { Content = "Beeps on", IsChecked = p.BeepsEnabled, Margin = new Thickness(0, 18, 0, 0), FontSize = 14 };
             // Each handler writes the plugin property directly, so a toggle takes effect at once
-            // with no save step.
-            cbBeeps.Checked += (s, e) => plugin.BeepsEnabled = true;
-            cbBeeps.Unchecked += (s, e) => plugin.BeepsEnabled = false;
-            root.Children.Add(cbBeeps);
+            // with no save step. Changes made by SyncFromPlugin are not written back.
+            beepsBox.Checked += (s, e) => { if (!loading) plugin.BeepsEnabled = true; };
+            beepsBox.Unchecked += (s, e) => { if (!loading) plugin.BeepsEnabled = false; };
+            root.Children.Add(beepsBox);
 
             root.Children.Add(Text("Beep volume", 14, FontWeights.SemiBold, 18));
             DockPanel volRow = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -66,21 +76,53 @@
             root.Children.Add(test);
 
             root.Children.Add(Text("Wheel buttons: in Controls and events, bind the actions VolumeUp / VolumeDown (10 % steps) and ToggleBeeps. The beeps play on the default Windows sound device, so the Windows volume mixer's SimHub slider also affects them.", 12, FontWeights.Normal, 18));
-            // The status is read once, when the panel is built, and is not refreshed afterwards.
-            root.Children.Add(Text("Status: " + p.StatusText, 12, FontWeights.Normal, 10));
+            // The status is refreshed by SyncFromPlugin while the panel is shown.
+            statusText = Text("Status: " + p.StatusText, 12, FontWeights.Normal, 10);
+            root.Children.Add(statusText);
 
             Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-            // Re-reads the plugin volume each time the panel is shown, because it may have changed
-            // elsewhere since construction. The loading guard keeps this refresh from calling
-            // SetVolume again.
+            // Re-reads the plugin state each time the panel is shown, then keeps polling it twice a
+            // second until the panel is hidden, because wheel buttons can change volume and beeps
+            // while it is open. The loading guard keeps these refreshes from writing back.
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            refreshTimer.Tick += (s, e) => SyncFromPlugin();
             Loaded += (s, e) =>
             {
-                loading = true;
-                slider.Value = plugin.VolumePercent;
-                pctText.Text = plugin.VolumePercent + " %";
+                SyncFromPlugin();
+                refreshTimer.Start();
+            };
+            Unloaded += (s, e) => refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Copies the plugin's current beeps flag, volume and status into the controls, touching
+        /// only what differs. Runs on the UI thread, from Loaded and from the refresh timer.
+        /// </summary>
+        private void SyncFromPlugin()
+        {
+            loading = true;
+            try
+            {
+                bool on = plugin.BeepsEnabled;
+                if (beepsBox.IsChecked != on) beepsBox.IsChecked = on;
+
+                // While the thumb is being dragged the slider is the source of truth; resetting it
+                // would fight the user's hand.
+                if (!slider.IsMouseCaptureWithin)
+                {
+                    int vol = plugin.VolumePercent;
+                    if (slider.Value != vol) slider.Value = vol;
+                    pctText.Text = vol + " %";
+                }
+
+                string status = "Status: " + plugin.StatusText;
+                if (statusText.Text != status) statusText.Text = status;
+            }
+            finally
+            {
                 loading = false;
-            };
+            }
         }
 
         private static TextBlock Text(string t, double size, FontWeight w, double top = 4)
